The icons demo shows data cells with icons on the left, the right or both sides, but the person running it can only look. Each icon is picked at random once and then stays until the control is recreated, and neither side can be turned off to compare the cells with and without it. Let the user show or hide the left and right data cell icons separately, and have new random icons picked on request. Both sides start out shown. Icons that were hidden and shown again without a reshuffle must be the same ones. Row header icons stay as they are.

The demo exists to show that a grid cell can carry an icon on its left side, its right side or both, through the ModifyCellStyle event. At present it does that in a fixed way. GetCellImageIndex picks a random icon for a data item and column, the two hashtables _LeftImages and _RightImages remember it, and every later repaint shows the same picture. That is the right behaviour for repaints, but it leaves the person in front of the demo with nothing to try.

The cause is simply that no input reaches the choice. GetCellImageIndex takes a cell and a left flag, and the only reasons its opening lines give for answering -1 are an empty image list or a column header cell. Nothing in that test asks whether the user wants that side at all, and no control on the surface could express it. The control adds only boundGridControl1 to its Controls, so there is nowhere to click either.

I want three inputs: one switch per side and one action that picks again. Two check boxes and a button are the plainest Windows Forms way to offer them, and they fit in a narrow panel above the grid. A context menu would save the space, but it hides the options from somebody browsing demos, and it might compete with whatever the grid itself does on a right click. A visible strip explains itself.

The place to apply the switches is GetCellImageIndex, not the event handler that assigns the style. Its left argument already says which side is being asked for, so one test at the top covers every caller on either side. Repeating the test at each assignment would spread one rule over several branches and make it easy to miss one. The function already uses -1 for a cell that should have no icon, so a hidden side can speak the same language and needs no new convention.

Order matters inside that function. The visibility test comes first and returns before any cache is read or written. If the function stored -1 for a hidden side, showing the side again would find that -1 and keep the cell empty. With the early return, the stored index simply waits. Hiding is therefore a display matter only, and the hashtables change only when an icon is really picked or when the user shuffles.

Take a data cell whose left icon is cached as 7. Under the present lines, asking for its left icon gives 7 on each repaint, with no way to get anything else. With the left box cleared, the same request gives -1, while the right side of the same cell still answers with its own cached index. Ticking the left box again gives 7 once more, because the entry was never touched. A column header cell gives -1 in all of these states, as it does today.

Shuffling then needs very little. Emptying both hashtables is enough, since a cell without a cached entry gets a fresh pick the next time it is styled. I do not want to walk over all rows and assign new icons eagerly: that would duplicate the picking logic and touch rows that may never scroll into view. For the cell above, 7 is forgotten after a click and the next request draws again. The draw is random, so it can land on 7 a second time, and that is acceptable.

A shuffle clears both sides even when only one is shown. The alternative is to clear just the visible side, so that a hidden one comes back exactly as it was. I prefer the simpler rule, that a shuffle means new icons everywhere, because a button whose effect depends on two other controls is harder to predict. When both sides are hidden, though, a click would change nothing on screen, so the button is disabled in that state and enabled again as soon as either box is ticked.

Each of these actions has to make the grid ask for its styles again, and I call Invalidate on boundGridControl1 for that. The comment at the top of the file ties the cache to repaints, which suggests that ModifyCellStyle is raised while cells are painted, so a repaint should probably be sufficient. It still has to be checked in the running demo. If the grid kept computed styles between paints, a stronger refresh would be needed, but the switches and the caches would stay as designed.

Layout needs some care. The panel is docked to the top, and the grid is probably docked to fill the control. Windows Forms lays out docked controls starting from the end of the Controls collection, so the panel has to be added after the grid: it then claims its 32 pixels first and the grid takes what remains. Added the other way round, the grid would cover the full area and the panel would lie over its top rows. At the default height of 536 the grid is left with 504.

The initial state must match what people see now, so both boxes start out checked. Their Checked value is set before the CheckedChanged handler is attached, which means that building the control does not trigger an early repaint request. The controls are also created at the start of InitializeComponent with the other components, before the grid is configured. If the grid raised its style event early, GetCellImageIndex would find real check boxes and not null fields.

Row headers stay out of this. Their icons are fixed by the position of the row in the underlying list and not drawn at random, so they illustrate a different technique, and a shuffle has no meaning for them. Including them in the two switches would also blur what the options refer to. Because the new test sits in the function that serves the random icons, the header path should not be affected, and I spell out in the opening comment that the options concern data cells.

That same opening comment says that repaints keep showing the same icon, full stop. Once a shuffle exists this is only true until the user asks for new ones, so the sentence has to be qualified. Outside this class nothing should need to change. The demo form refers to the control through typeof(IconsUserControl), so the public type and its parameterless constructor have to remain, and they do. All new members are private.

A test, or a careful manual pass, should pin down a few things. With untouched options, every data cell shows icons on the sides it has today. Clearing one box removes only that side, and ticking it again without a shuffle brings back identical icons. A shuffle followed by several repaints gives one new, stable set and not a flickering one. With both boxes cleared the button is disabled. Finally, the row header icons look the same before and after every one of these steps.

@@ -2,8 +2,10 @@
  * Shows a grid of UnitMeasure rows loaded through an OLE DB adapter, and decorates its cells with
  * icons from an image list by handling the grid's ModifyCellStyle event. On Load the adapter fills
  * the typed dataset that the grid is already bound to. For data cells, GetCellImageIndex picks a
- * random icon once per data item and column and caches it, so repaints keep showing the same icon.
- * Row header cells instead get fixed icons chosen by the row's position in the underlying list.
+ * random icon once per data item and column and caches it, so repaints keep showing the same icon
+ * until the user shuffles the icons. Row header cells instead get fixed icons chosen by the row's
+ * position in the underlying list. A strip above the grid has check boxes that hide the left or the
+ * right icons of the data cells, and a button that shuffles them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
 		private Elegant.Grid.TextCellStyle textCellStyle3;
 		private Elegant.Grid.DateTimeCellStyle dateTimeCellStyle1;
 		private Elegant.Grid.RowHeaderCellStyle rowHeaderCellStyle1;
+		private System.Windows.Forms.Panel OptionsPanel;
+		private System.Windows.Forms.CheckBox LeftIconsCheckBox;
+		private System.Windows.Forms.CheckBox RightIconsCheckBox;
+		private System.Windows.Forms.Button ShuffleIconsButton;
 		private Random _Random = new Random();
 
 		public IconsUserControl()
@@ -59,6 +65,11 @@
 			this.textCellStyle3 = new TextCellStyle();
 			this.AdventureWorksDataSet = new Elegant.Grid.Samples.SimpleDemos.IconsDemo.AdventureWorksDataSet();
 			this.IconsImageList = new System.Windows.Forms.ImageList(this.components);
+			this.OptionsPanel = new System.Windows.Forms.Panel();
+			this.LeftIconsCheckBox = new System.Windows.Forms.CheckBox();
+			this.RightIconsCheckBox = new System.Windows.Forms.CheckBox();
+			this.ShuffleIconsButton = new System.Windows.Forms.Button();
+			this.OptionsPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.boundGridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).BeginInit();
 			this.SuspendLayout();
@@ -185,14 +196,58 @@
 			this.IconsImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("IconsImageList.ImageStream")));
 			this.IconsImageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// OptionsPanel
+			// 
+			this.OptionsPanel.Controls.Add(this.LeftIconsCheckBox);
+			this.OptionsPanel.Controls.Add(this.RightIconsCheckBox);
+			this.OptionsPanel.Controls.Add(this.ShuffleIconsButton);
+			this.OptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.OptionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.OptionsPanel.Name = "OptionsPanel";
+			this.OptionsPanel.Size = new System.Drawing.Size(616, 32);
+			this.OptionsPanel.TabIndex = 1;
+			// 
+			// LeftIconsCheckBox
+			// 
+			this.LeftIconsCheckBox.Checked = true;
+			this.LeftIconsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.LeftIconsCheckBox.Location = new System.Drawing.Point(8, 4);
+			this.LeftIconsCheckBox.Name = "LeftIconsCheckBox";
+			this.LeftIconsCheckBox.Size = new System.Drawing.Size(96, 24);
+			this.LeftIconsCheckBox.TabIndex = 0;
+			this.LeftIconsCheckBox.Text = "Left icons";
+			this.LeftIconsCheckBox.CheckedChanged += new System.EventHandler(this.IconsCheckBox_CheckedChanged);
+			// 
+			// RightIconsCheckBox
+			// 
+			this.RightIconsCheckBox.Checked = true;
+			this.RightIconsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.RightIconsCheckBox.Location = new System.Drawing.Point(112, 4);
+			this.RightIconsCheckBox.Name = "RightIconsCheckBox";
+			this.RightIconsCheckBox.Size = new System.Drawing.Size(96, 24);
+			this.RightIconsCheckBox.TabIndex = 1;
+			this.RightIconsCheckBox.Text = "Right icons";
+			this.RightIconsCheckBox.CheckedChanged += new System.EventHandler(this.IconsCheckBox_CheckedChanged);
+			// 
+			// ShuffleIconsButton
+			// 
+			this.ShuffleIconsButton.Location = new System.Drawing.Point(216, 4);
+			this.ShuffleIconsButton.Name = "ShuffleIconsButton";
+			this.ShuffleIconsButton.Size = new System.Drawing.Size(104, 24);
+			this.ShuffleIconsButton.TabIndex = 2;
+			this.ShuffleIconsButton.Text = "Shuffle icons";
+			this.ShuffleIconsButton.Click += new System.EventHandler(this.ShuffleIconsButton_Click);
+			// 
 			// IconsUserControl
 			// 
 			this.Controls.Add(this.boundGridControl1);
+			this.Controls.Add(this.OptionsPanel);
 			this.Name = "IconsUserControl";
 			this.Size = new System.Drawing.Size(616, 536);
 			this.Load += new System.EventHandler(this.IconsUserControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.boundGridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).EndInit();
+			this.OptionsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -212,8 +267,42 @@
 		private Hashtable _RightImages = new Hashtable();
 		#endregion
 
+		#region Icon options
+		private void IconsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With both sides hidden a shuffle would change nothing on screen.
+			ShuffleIconsButton.Enabled = LeftIconsCheckBox.Checked || RightIconsCheckBox.Checked;
+
+			boundGridControl1.Invalidate();
+		}
+
+		private void ShuffleIconsButton_Click(object sender, System.EventArgs e)
+		{
+			// GetCellImageIndex picks a new icon for every cell that has no cached one.
+			_LeftImages.Clear();
+			_RightImages.Clear();
+
+			boundGridControl1.Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether the user wants to see the data cell icons on the given side.
+		/// </summary>
+		private bool IsSideShown(bool left)
+		{
+			return left ? LeftIconsCheckBox.Checked : RightIconsCheckBox.Checked;
+		}
+		#endregion
+
 		private int GetCellImageIndex(Cell cell, bool left)
 		{
+			// A hidden side gets -1 before the cache is touched, so the same icons come back when
+			// the side is shown again.
+			if( !IsSideShown( left ) )
+			{
+				return -1;
+			}
+
 			// Header cells and an empty image list get -1 instead of an index.
 			if( IconsImageList.Images.Count <= 0 || cell is ColumnHeaderCell )
 			{
